When a chained link fails with a client exception, the caller gets that exception's error code and message. If the same exception arrives inside an AggregateException or a TargetInvocationException, the caller gets UnknownError with an empty payload and the real code is lost. A wrapped client failure should be answered, and logged, with its own code and message, exactly like an unwrapped one. Where several failures arrive together, the first client failure among them should decide the answer. Exceptions of any other type that merely have a client failure as their cause should still produce UnknownError.

The error code in the response is the only structured information a caller on the other side of the channel gets about a failure, because OnExecuteRequest deliberately turns exceptions into normal responses. So the step that chooses the code has to be right. Today that step is a pair of catch clauses: one for MelranexClientGrpcException, which answers with exception.Code and exception.Message, and one for Exception, which answers with ErrorCode.UnknownError and nothing else.

The weakness is that a typed catch clause looks only at the outermost exception. If the object that reaches it is an AggregateException holding a MelranexClientGrpcException, the first clause does not match, the second one does, and a code that was available one level down is dropped. The same happens with a TargetInvocationException, which is what a reflective call throws around whatever its target threw.

This is not exotic in a chain of asynchronous links. Await unwraps only one level. Suppose a link post-processes its successor's answer in a ContinueWith callback that reads the antecedent's Result. Reading Result on a faulted task throws an AggregateException, the continuation then faults with that exception, and awaiting the continuation rethrows the AggregateException rather than the client exception inside it. A link that blocks on Result or Wait before returning ends up in the same place. I don't know whether any current interceptor does this, but the server accepts whatever interceptor it is given, so it should not depend on how a link is written.

Take a request whose Method is GetUser and a link that fails with a client exception whose code is NotConfigured and whose message is "no terminal". Thrown directly, the first clause matches and the response carries NotConfigured with "no terminal" as the payload. Wrapped in an AggregateException, the present lines fall to the second clause: the code is UnknownError, the payload is empty, and the log line reads "Error while handling request: `GetUser`." with no code in it.

With the new lines the wrapped case goes through the first clause. Its filter looks through the AggregateException, finds the client exception, and the response becomes NotConfigured with "no terminal", identical to the direct case. The log line becomes "Error while handling request: `GetUser`, error code NotConfigured." The payload comes from the client exception and not from the wrapper, whose own message is generic text about one or more errors having occurred and would be useless to the caller.

I want this as an exception filter on the first clause rather than a check inside the second one. The filter keeps the existing division intact: one clause for failures with a code and one for failures without. It also avoids repeating the logging and response building for the coded case. FindClientException returns null when there is nothing to find, and the pattern in the filter then fails, so the second clause takes over as it does now.

The tempting shortcut is to follow InnerException on any exception at all, or to call GetBaseException. I reject both. If an interceptor catches a client exception and throws, say, an InvalidOperationException with the client exception as its cause, it has made a statement of its own: from its point of view this is a different failure. Reaching past that would overrule the interceptor. AggregateException and TargetInvocationException are different, because they say nothing about the failure and only transport it. Limiting the search to those two keeps every other case at UnknownError, as it is today.

An AggregateException can hold more than one failure, so there has to be a rule for choosing. I take the first client exception in the order the aggregate holds them, going into nested wrappers along the way. For an aggregate holding an InvalidOperationException followed by a client exception with code NotConfigured, the answer is NotConfigured. One could argue for looking only at the first inner exception, as await does, but that would lose a known code again merely because of its position. Merging several codes is impossible anyway, since the response has room for one.

Nothing should be lost for diagnosis by that choice. The log call therefore still receives the exception that was actually caught, wrapper included, so the other failures in an aggregate remain attached to the entry. Only the code in the text and the contents of the response come from the client exception. For an unwrapped client exception the caught object and the found object are the same instance, so the log entry and the response are what they are now.

The wrappers have awkward edges. An AggregateException may be empty, in which case the loop has nothing to visit and the result is null. A TargetInvocationException may have no inner exception, so the pattern requires one to be present and otherwise falls through to the empty list. Wrappers may be nested, for example a TargetInvocationException inside an AggregateException, and the recursion covers that. Since an exception's inner exceptions are fixed when it is constructed, the depth is bounded by how the failure was built.

The search also has to be safe to run inside a filter, because an exception thrown there is swallowed and the filter simply counts as false. FindClientException only does type tests and walks existing collections, so I see no path on which it throws. It also has no side effects, which matters because filters run before the stack unwinds.

On compatibility, the response format is untouched: the code is still sent as an integer and the message as UTF-8 payload, built by the same MakeFailureResponse overload. What a caller can notice is exactly the intended difference, a specific code and a message where there was UnknownError and an empty payload. A caller that branches on UnknownError for such wrapped failures would see a change, but it already has to handle the specific codes, since the unwrapped form produces them today.

The comments need attention too. The description at the top of the file says a client exception comes back as a response carrying an error code, without saying what happens when it is wrapped. I want that stated there, and the rule about which wrappers count written next to the code that applies it, because someone will otherwise be tempted to widen it to all inner exceptions. The two imports that become necessary are System.Collections.Generic for the list type and System.Reflection for TargetInvocationException.

A test should use a stub terminal whose task faults in a chosen way and compare the response's Code and Payload. The cases worth pinning are a direct client exception, one inside an AggregateException, one inside a TargetInvocationException, and one nested two wrappers deep, all giving the same code and message. Then an aggregate whose second member is the client exception, an aggregate with two client exceptions where the first wins, an empty aggregate, and an InvalidOperationException with a client exception as its cause. The last two must still give UnknownError with an empty payload, since that is the boundary most likely to be moved by accident.

@@ -4,10 +4,15 @@
  * is what gRPC binds, and it only relays to OnExecuteRequest. That method converts the protobuf
  * request, awaits the terminal and converts the result back. Failures never leave as gRPC errors:
  * a missing terminal, a client exception or any other exception each come back as a normal
- * response carrying an error code. Every connecting client process is accepted.
+ * response carrying an error code. A client exception keeps its own code and message even when
+ * it arrives inside an AggregateException or a TargetInvocationException, as happens when a link
+ * of the chain blocks on a task or calls its successor through reflection. Every connecting
+ * client process is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Google.Protobuf;
@@ -96,6 +101,14 @@
         _terminal = terminal;
     }
 
+    /// <summary>
+    /// Runs one request through the terminal and always answers with a response, never with an
+    /// exception.
+    /// </summary>
+    /// <remarks>
+    /// A failure that is, or merely carries, a client exception is answered with the code and the
+    /// message of that client exception. Every other failure is answered with UnknownError.
+    /// </remarks>
     private async Task<ChainableIpcResponse> OnExecuteRequest(ChainableIpcRequest grpcRequest, ServerCallContext _)
     {
         if (_terminal == null)
@@ -109,13 +122,15 @@
             var response = await _terminal.ExecuteRequestAsync(request);
             return ConvertResponse(response);
         }
-        catch (MelranexClientGrpcException exception)
-        {
+        catch (Exception exception) when (FindClientException(exception) is { } clientException)
+        {
+            // The caught exception is logged, not the one found in it, so that the wrapper and any
+            // other failures it holds stay available for diagnosis.
             IpcLogger
                 .GetLogger(typeof(GrpcTransportClient))
-                .Error(() => $"Error while handling request: `{grpcRequest.Method}`, error code {exception.Code}.", exception);
-
-            return MakeFailureResponse(exception.Code, exception.Message);
+                .Error(() => $"Error while handling request: `{grpcRequest.Method}`, error code {clientException.Code}.", exception);
+
+            return MakeFailureResponse(clientException.Code, clientException.Message);
         }
         catch (Exception exception)
         {
@@ -123,11 +138,66 @@
                 .GetLogger(typeof(GrpcTransportClient))
                 .Error(() => "Error while handling request: `" + grpcRequest.Method + "`.", exception);
 
+            // No client exception was found, so there is no more specific code to pass on.
             return MakeFailureResponse(ErrorCode.UnknownError);
         }
     }
     
     
+    /// <summary>
+    /// Finds the client exception that decides the error code of a failure, or returns null when
+    /// the failure has none.
+    /// </summary>
+    /// <remarks>
+    /// Wrappers may be nested, so the search goes down through all of them. When several client
+    /// exceptions arrive together, the first one in the order of the wrapper wins, because a
+    /// response has room for a single code. This runs inside an exception filter and therefore
+    /// must neither throw nor have side effects.
+    /// </remarks>
+    private static MelranexClientGrpcException? FindClientException(Exception exception)
+    {
+        if (exception is MelranexClientGrpcException clientException)
+        {
+            return clientException;
+        }
+
+        foreach (var carried in GetCarriedExceptions(exception))
+        {
+            var found = FindClientException(carried);
+
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the exceptions that the given one only transports, or nothing when it is a failure
+    /// in its own right.
+    /// </summary>
+    /// <remarks>
+    /// Only the two wrappers that the runtime itself puts around a failure are opened. Any other
+    /// exception with an inner one was thrown on purpose by a link of the chain, which thereby
+    /// replaced the original failure, and that decision is respected.
+    /// </remarks>
+    private static IReadOnlyList<Exception> GetCarriedExceptions(Exception exception)
+    {
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                return aggregate.InnerExceptions;
+
+            case TargetInvocationException { InnerException: { } inner }:
+                return new[] { inner };
+
+            default:
+                return Array.Empty<Exception>();
+        }
+    }
+
     private static IpcRequest ConvertRequest(ChainableIpcRequest grpcRequest)
     {
             IpcRequest request = new()
@@ -177,6 +247,10 @@
             Code = (int)errorCode,
         };
     
+    /// <summary>
+    /// The error text travels as the UTF-8 payload. It has to be the message of the client
+    /// exception itself, since the message of a wrapper around it tells the caller nothing.
+    /// </summary>
     private static ChainableIpcResponse MakeFailureResponse(ErrorCode errorCode, string error) =>
         new()
         {
